A drone mode requested from gameplay is sometimes ignored, or undone moments after it finishes. The "magnet" follow mode is never cleared by the hand, surf, roll or leg requests. Because it outranks several of them, the drone keeps following the anchor instead of going down to surf or behind the player. After it snaps into the hand it is dragged back out towards the anchor on the next tick.

The drone should always do what was asked last. Destroying and run-away should still override as they do today, and restart and menu should behave as they do now.

Today the movement mode is spread over seven booleans: hand, drone follow, magnet follow, down to surf, surf, behind player and leg after roll. Beside them sit _bDestroying and _bRunAway. FixedUpdate walks an if/else-if chain, and whichever flag is true first acts that tick. The Move methods are meant to pick one mode by setting its flag and clearing the rest. But each clears its own hand-written subset, and none of MoveToHandPos, MoveDownToSurf, MoveToSurfPos, MoveToLegAfterRoll or MoveBehindPlayerWhileRolling touches _bMoveToMagnetPos. Start sets that flag to true, and MoveToMagnetPos sets it again whenever the player code asks for magnet follow. Only MoveToDronePos clears it.

The chain puts magnet follow above down to surf, surf, behind player and leg after roll. So after MoveToMagnetPos, a call to MoveToSurfPos sets t to 0.2 and raises the surf flag, yet FixedUpdate never reaches it. Each tick the magnet branch lerps x and y toward the anchor with Time.deltaTime × 5, which is 0.1 at the default fixed step. It also forces z to the anchor's z minus 5. The surf request is silently swallowed until something calls MoveToDronePos. The existing comment on MoveDownToSurf already admits this: that mode runs only once MoveToDronePos has cleared the magnet flag.

The hand case is worse because it looks as if it works. Hand sits above magnet, so after MoveToMagnetPos then MoveToHandPos the drone flies to the hand. With step 0.07, t passes 0.9 on the 13th tick. The drone is then parented under positionOfHand at its fixed local pose, and _bMoveToHandPos goes false. On tick 14 the still-true magnet flag is the first one standing, so the drone is pulled out of the hand. It happens even though it is parented to the hand: the branch writes world position toward the anchor, clamps z to the anchor's z minus 5, and eases rotation toward -90 yaw. MoveToLegAfterRoll has the same trap. It parents to the leg before its lerp, and the magnet branch then overwrites the world position every tick instead.

The root cause is that "exactly one mode is current" is a rule the code hopes for but does not enforce. Every Move method has to list the other flags by hand, and one omission is enough to break it. StopDestroying is a third variant: it sets the drone-follow flag without clearing anything, and relies on the chain order to decide what that means.

The narrowest fix would be to add a magnet-clearing line to five methods. That would cure today's symptom. But it keeps seven parallel booleans whose consistency every future mode must re-establish by hand, and it keeps the fall-through after a snap. Once the snap clears its own flag, whatever lower flag is still lying around starts acting. I would rather make the rule structural. I will use one private enum for the current mode, with a None value that means hold still, and one field holding it. A Move request then replaces the previous mode by assignment, and there is nothing left to forget to clear.

_bDestroying and _bRunAway stay as separate booleans on purpose. They are overlays, not modes. StartDestroying does not cancel the mode underneath, MoveToHandPos and friends leave both alone, and only ResetDronePosition clears run-away. Folding them into the enum would change all of that, so FixedUpdate keeps its menu, destroying and run-away checks exactly as they are. Only the final else hands over to the current mode.

That hand-over becomes a small method with a switch over the enum. Each case keeps its present motion, thresholds and snap pose unchanged. The three snapping modes (hand, surf, leg after roll) now set the mode to None where they used to clear their flag. The drone then sits still in its parented pose until the next request, rather than falling into whatever flag happens to remain. Down to surf and behind player have no snap today and keep running, as they do now. The drone-follow and magnet-follow branches were textually identical, so they become two case labels sharing one body. Both enum values remain, because MoveToDronePos and MoveToMagnetPos are separate public entry points that callers use.

The repeated prologue of the t-driven methods (compute step from the current fixed timestep, fire a trigger on every animator, reset t, select the mode) moves into one helper. A smaller helper fires a trigger on every animator. MoveToSurfPos passes its starting t of 0.2 and the others pass 0, so the values FixedUpdate sees are the same as before. MoveToDronePos and MoveToMagnetPos only use the trigger helper. They never touched step or t, and they still do not. They still reset scale, unparent, and clear _bDestroying in the same order.

Taking the two examples again under the new lines: MoveToMagnetPos then MoveToSurfPos now runs the surf case. t goes 0.34, 0.48 and so on, adding 0.14 per tick at the default step. After five or six ticks it passes 0.9 and snaps under the leg at local position (0.068, 0.187, -0.25), and then holds there. MoveToMagnetPos then MoveToHandPos snaps on tick 13 as before. On tick 14 the mode is None, so the drone stays at local position (-0.3, 0.1569981, -0.02700358) under the hand.

One caller-visible difference goes beyond the magnet fix. StopDestroying now makes drone follow the current mode outright. Under the old chain, if the hand flag was still mid-lerp, hand outranked follow and carried on. Now follow wins, because it was the last thing asked for. In every other case StopDestroying already led to follow, since follow ranked above the surf, roll and leg flags. So I consider this the intended "last request wins" rule rather than a regression, and I will state it in the task.

Restart and menu are untouched in substance. ResetDronePosition still clears hit, destroying and run-away and calls MoveToDronePos, which now assigns the follow mode. StarterDronePos still freezes everything through _bDroneInMenu, and PlayGame still releases it into follow. Start now assigns magnet follow as the initial mode instead of setting the old flag. That is also why the enum's default None never runs before Start.

Several comments describe the old flags and have to change with them: the file header, the FixedUpdate summary, the old magnet-branch remark, the summaries of MoveDownToSurf, MoveToMagnetPos and StopDestroying, and the remark inside MoveToDronePos. The remarks about run-away outranking every mode except destroying, and about the Move methods leaving both overlays alone, stay true as written.

A test should pin down the following. After MoveToMagnetPos, MoveDownToSurf really brings y toward -6.5. After the hand or leg snap, further ticks leave the local pose unchanged. StartDestroying still overrides any mode, and StopDestroying lands in follow. RunAway still outranks everything but destroying until ResetDronePosition. The menu freeze still ignores all of it until PlayGame.

@@ -1,7 +1,8 @@
 /*
- * Drives a drone object through movement modes, one boolean flag each, which FixedUpdate checks
- * every physics tick in a fixed priority order. The public Move methods choose a mode by setting
- * its flag, clearing the others, resetting the interpolation value t and firing animator triggers.
+ * Drives a drone object through movement modes. Exactly one mode is current at a time and
+ * FixedUpdate runs it every physics tick, unless the destroying or run-away overlays take
+ * precedence. The public Move methods choose a mode by making it current, which replaces the
+ * previous one, resetting the interpolation value t and firing animator triggers.
  * Several modes end by parenting the drone under the hand or leg transform at fixed local offsets.
  * Start subscribes to GameController's static restart and play delegates: restart resets the drone
  * and parks it at its menu pose, and play releases it to follow transformForDrone. A destroying
@@ -29,13 +30,30 @@
     [Header("Particles")]
     public GameObject magnetParticles;
     public ParticleSystem trailParticles;
-    private bool _bMoveToHandPos;
-    private bool _bMoveToDronePos;
-    private bool _bMoveToMagnetPos;
-    private bool _bMoveDownToSurf;
-    private bool _bMoveToSurfPos;
-    private bool _bMoveBehindPlayer;
-    private bool _bMoveToLegAfterRoll;
+    /// <summary>
+    /// The movement modes the public Move methods choose between. Exactly one is current at a
+    /// time, so a new request always replaces the previous one; None means the drone holds still,
+    /// for instance after snapping to the hand or the leg.
+    /// </summary>
+    private enum DroneMode
+    {
+        None,
+        HandPos,
+        DronePos,
+        MagnetPos,
+        DownToSurf,
+        SurfPos,
+        BehindPlayer,
+        LegAfterRoll
+    }
+
+    /// <summary>
+    /// The mode FixedUpdate runs when neither destroying nor run away is active.
+    /// </summary>
+    private DroneMode _mode;
+    /// <summary>
+    /// Overrides the current mode until ResetDronePosition clears it; the mode underneath is kept.
+    /// </summary>
     private bool _bRunAway;
     /// <summary>
     /// Per-tick increase of t, fixed when a mode starts from speedOfMoving and the fixed timestep;
@@ -67,7 +85,7 @@
 	private bool _bDroneInMenu;
 
     void Start () {
-        _bMoveToMagnetPos = true;
+        _mode = DroneMode.MagnetPos;
         starterScale = transform.localScale;
         // Subscription order matters: on restart ResetDronePosition runs first, then
         // StarterDronePos overrides its position and puts it back into menu mode.
@@ -84,9 +102,8 @@
 	float counter;
 
     /// <summary>
-    /// Only the first true flag in this chain acts each tick, so the order is the priority: menu,
-    /// destroying, run away, hand, drone follow, magnet follow, down to surf, surf, behind player,
-    /// leg after roll.
+    /// The menu freezes everything; otherwise destroying, then run away, take precedence, and only
+    /// when neither is set does the current mode act.
     /// </summary>
     void FixedUpdate ()
     {
@@ -121,197 +138,158 @@
             // at 6 × √2 ≈ 8.5 units per second until reset.
             transform.Translate(new Vector3(1f,1f,0f) * Time.deltaTime * 6f);
         }
-        else if(_bMoveToHandPos)
-        {
-            // At step 0.07 the drone covers 7%, then 14%, of the remaining gap, and t passes 0.9
-            // on the 13th tick (13 × 0.07 = 0.91).
-            t += step;
-            transform.position = Vector3.Lerp(transform.position, positionOfHand.position,t);
-
-            if(t >= 0.9f)
-            {
-                _bMoveToHandPos = false;
-                // Once close enough the drone snaps to a fixed local pose under the hand and then
-                // moves with it; the -1 z scale mirrors it.
-                transform.parent = positionOfHand;
-                transform.localPosition = new Vector3(-0.3f,0.1569981f,-0.02700358f);
-                transform.localScale = new Vector3(1f,1f,-1f);
-                transform.localRotation = Quaternion.Euler(new Vector3(-1.812f,-94.634f,22.157f));
-            }
-        }
-        else if(_bMoveToDronePos)
-        {
-            // x and y ease toward the anchor, while the next line hard-sets z to 5 behind it and
-            // discards the lerped z.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(transformForDrone.position.x,transformForDrone.position.y,transform.position.z),Time.deltaTime * 5f);
-            transform.position = new Vector3(transform.position.x,transform.position.y,transformForDrone.position.z - 5f);
-            transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(0f,-90f,0f),Time.deltaTime * 5f);
-        }
-        else if(_bMoveToMagnetPos)
-        {
-            // Same motion as the drone-follow branch; it runs only when the hand and drone-follow
-            // flags are false.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(transformForDrone.position.x,transformForDrone.position.y,transform.position.z),Time.deltaTime * 5f);
-            transform.position = new Vector3(transform.position.x,transform.position.y,transformForDrone.position.z - 5f);
-            transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(0f,-90f,0f),Time.deltaTime * 5f);
-        }
-		else if(_bMoveDownToSurf)
-		{
-			t += step;
-			// There is no snap here: t passes 1 after about 15 ticks at step 0.07, and Lerp then
-			// pins the drone 2 ahead of the anchor at y -6.5, tracking the anchor's x and z.
-			transform.position = Vector3.Lerp(transform.position, new Vector3(transformForDrone.position.x,-6.5f,transformForDrone.position.z + 2),t);
-		}
-        else if(_bMoveToSurfPos)
-        {
-             // Starts from t 0.2, set by MoveToSurfPos, and adds 0.14 per tick at the default
-             // step, so the snap comes after five or six ticks; y stays at -4.4 while x and z
-             // track the leg.
-             t += step * 2;
-            transform.position = Vector3.Lerp(transform.position, new Vector3(positionOfLeg.position.x,-4.4f,positionOfLeg.position.z),t);
-
-            if(t >= 0.9f)
-            {
-                _bMoveToSurfPos = false;
-                // Parented under the leg with the same local pose that MoveToLegAfterRoll eases
-                // back to.
-                transform.parent = positionOfLeg;
-                transform.localScale = new Vector3(1f,1f,-1f);
-                transform.localRotation = Quaternion.Euler(new Vector3(1.01f,-271.484f,-234.282f));
-                transform.localPosition = new Vector3(0.068f,0.187f,-0.25f);
-            }
-        }
-        else if(_bMoveBehindPlayer)
-        {
-            // At the default step t rises only 0.014 per tick, so the drone takes about 72 ticks
-            // (about 1.4 s) to settle behind and below the anchor; its rotation eases toward -90
-            // yaw with the same t.
-            t += step * 0.2f;
-            transform.position = Vector3.Lerp(transform.position, new Vector3(transformForDrone.position.x -1.3f, -7.2f,transformForDrone.position.z+0.5f),t);
-            transform.localRotation = Quaternion.Lerp (transform.localRotation, Quaternion.Euler(new Vector3(0f, -90f, 0f)), t);
-        }
-        else if(_bMoveToLegAfterRoll)
-        {
-            // Works in local space because MoveToLegAfterRoll has already parented the drone to
-            // the leg; t goes 0.35, 0.70, 1.05, so the pose snaps on the third tick.
-            t += step*5;
-             transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0.068f,0.187f,-0.25f),t);
-
-            if(t >= 0.9f)
-            {
-                _bMoveToLegAfterRoll = false;
-                transform.localScale = new Vector3(1f,1f,-1f);
-                transform.localRotation = Quaternion.Euler(new Vector3(1.01f,-271.484f,-234.282f));
-                transform.localPosition = new Vector3(0.068f,0.187f,-0.25f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// step is computed here from the fixed timestep of the moment. _bRunAway and _bDestroying are
-    /// left as they are and still take precedence in FixedUpdate.
+        else
+        {
+            RunCurrentMode();
+        }
+    }
+
+    /// <summary>
+    /// One tick of the current mode. The hand, surf and leg modes end in a snap that parents the
+    /// drone and switches to None, so no other mode pulls it back out of that pose afterwards.
+    /// </summary>
+    void RunCurrentMode()
+    {
+        switch(_mode)
+        {
+            case DroneMode.HandPos:
+                // At step 0.07 the drone covers 7%, then 14%, of the remaining gap, and t passes
+                // 0.9 on the 13th tick (13 × 0.07 = 0.91).
+                t += step;
+                transform.position = Vector3.Lerp(transform.position, positionOfHand.position,t);
+
+                if(t >= 0.9f)
+                {
+                    _mode = DroneMode.None;
+                    // Once close enough the drone snaps to a fixed local pose under the hand and
+                    // then moves with it; the -1 z scale mirrors it.
+                    transform.parent = positionOfHand;
+                    transform.localPosition = new Vector3(-0.3f,0.1569981f,-0.02700358f);
+                    transform.localScale = new Vector3(1f,1f,-1f);
+                    transform.localRotation = Quaternion.Euler(new Vector3(-1.812f,-94.634f,22.157f));
+                }
+                break;
+
+            case DroneMode.DronePos:
+            case DroneMode.MagnetPos:
+                // Both follow modes move the same way: x and y ease toward the anchor, while the
+                // next line hard-sets z to 5 behind it and discards the lerped z.
+                transform.position = Vector3.Lerp(transform.position, new Vector3(transformForDrone.position.x,transformForDrone.position.y,transform.position.z),Time.deltaTime * 5f);
+                transform.position = new Vector3(transform.position.x,transform.position.y,transformForDrone.position.z - 5f);
+                transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(0f,-90f,0f),Time.deltaTime * 5f);
+                break;
+
+            case DroneMode.DownToSurf:
+                t += step;
+                // There is no snap here: t passes 1 after about 15 ticks at step 0.07, and Lerp
+                // then pins the drone 2 ahead of the anchor at y -6.5, tracking the anchor's x and z.
+                transform.position = Vector3.Lerp(transform.position, new Vector3(transformForDrone.position.x,-6.5f,transformForDrone.position.z + 2),t);
+                break;
+
+            case DroneMode.SurfPos:
+                // Starts from t 0.2, set by MoveToSurfPos, and adds 0.14 per tick at the default
+                // step, so the snap comes after five or six ticks; y stays at -4.4 while x and z
+                // track the leg.
+                t += step * 2;
+                transform.position = Vector3.Lerp(transform.position, new Vector3(positionOfLeg.position.x,-4.4f,positionOfLeg.position.z),t);
+
+                if(t >= 0.9f)
+                {
+                    _mode = DroneMode.None;
+                    // Parented under the leg with the same local pose that MoveToLegAfterRoll
+                    // eases back to.
+                    transform.parent = positionOfLeg;
+                    transform.localScale = new Vector3(1f,1f,-1f);
+                    transform.localRotation = Quaternion.Euler(new Vector3(1.01f,-271.484f,-234.282f));
+                    transform.localPosition = new Vector3(0.068f,0.187f,-0.25f);
+                }
+                break;
+
+            case DroneMode.BehindPlayer:
+                // At the default step t rises only 0.014 per tick, so the drone takes about 72
+                // ticks (about 1.4 s) to settle behind and below the anchor; its rotation eases
+                // toward -90 yaw with the same t.
+                t += step * 0.2f;
+                transform.position = Vector3.Lerp(transform.position, new Vector3(transformForDrone.position.x -1.3f, -7.2f,transformForDrone.position.z+0.5f),t);
+                transform.localRotation = Quaternion.Lerp (transform.localRotation, Quaternion.Euler(new Vector3(0f, -90f, 0f)), t);
+                break;
+
+            case DroneMode.LegAfterRoll:
+                // Works in local space because MoveToLegAfterRoll has already parented the drone
+                // to the leg; t goes 0.35, 0.70, 1.05, so the pose snaps on the third tick.
+                t += step*5;
+                transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0.068f,0.187f,-0.25f),t);
+
+                if(t >= 0.9f)
+                {
+                    _mode = DroneMode.None;
+                    transform.localScale = new Vector3(1f,1f,-1f);
+                    transform.localRotation = Quaternion.Euler(new Vector3(1.01f,-271.484f,-234.282f));
+                    transform.localPosition = new Vector3(0.068f,0.187f,-0.25f);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes mode the current one, replacing whatever was current, and restarts its interpolation
+    /// from startT; step is computed here from the fixed timestep of the moment.
+    /// </summary>
+    void BeginMode(DroneMode mode, string trigger, float startT)
+    {
+        step = speedOfMoving * Time.fixedDeltaTime;
+        SetAnimatorTrigger(trigger);
+        t = startT;
+        _mode = mode;
+    }
+
+    void SetAnimatorTrigger(string trigger)
+    {
+        for (int i = 0; i < animator.Length; i++)
+        {
+            animator[i].SetTrigger(trigger);
+        }
+    }
+
+    /// <summary>
+    /// _bRunAway and _bDestroying are left as they are and still take precedence in FixedUpdate.
     /// </summary>
     public void MoveToHandPos()
     {
-        step = speedOfMoving * Time.fixedDeltaTime;
-
-        for (int i = 0; i < animator.Length; i++)
-        {
-            animator[i].SetTrigger("Fly");
-        }
-
-        t = 0f;
-        _bMoveToHandPos = true;
-         _bMoveToDronePos = false;
-        _bMoveToSurfPos = false;
-        _bMoveDownToSurf = false;
-        _bMoveToLegAfterRoll = false;
-        _bMoveBehindPlayer = false;
+        BeginMode(DroneMode.HandPos, "Fly", 0f);
     }
 
 	/// <summary>
-	/// Leaves _bMoveToMagnetPos as it is; that flag sits above this mode in FixedUpdate's chain, so
-	/// this mode runs only once MoveToDronePos has cleared it.
+	/// Takes over from whichever mode is current, magnet follow included, and slides the drone
+	/// down to its surf height.
 	/// </summary>
 	public void MoveDownToSurf()
     {
         print("move down surf pos");
-        step = speedOfMoving * Time.fixedDeltaTime;
-
-        for (int i = 0; i < animator.Length; i++)
-        {
-            animator[i].SetTrigger("Fly");
-        }
-
-        t = 0f;
-        _bMoveToHandPos = false;
-        _bMoveToDronePos = false;
-        _bMoveToSurfPos = false;
-        _bMoveDownToSurf = true;
-        _bMoveToLegAfterRoll = false;
-        _bMoveBehindPlayer = false;
+        BeginMode(DroneMode.DownToSurf, "Fly", 0f);
     }
 
     public void MoveToSurfPos()
     {
         print("move surfing pos");
-        step = speedOfMoving * Time.fixedDeltaTime;
-
-        for (int i = 0; i < animator.Length; i++)
-        {
-            animator[i].SetTrigger("Fly");
-        }
-
         // Starts at 0.2 rather than 0, so the first tick already closes 34% of the gap (0.2 +
         // 0.14).
-        t = 0.2f;
-        _bMoveToHandPos = false;
-        _bMoveToDronePos = false;
-        _bMoveToSurfPos = true;
-        _bMoveDownToSurf = false;
-        _bMoveBehindPlayer = false;
-        _bMoveToLegAfterRoll = false;
+        BeginMode(DroneMode.SurfPos, "Fly", 0.2f);
     }
 
     public void MoveToLegAfterRoll()
     {
         print("move to left while rolling pos");
-        step = speedOfMoving * Time.fixedDeltaTime;
-
-        for (int i = 0; i < animator.Length; i++)
-        {
-            animator[i].SetTrigger("Fly");
-        }
-
-        t = 0f;
-        // Parenting happens here rather than at the snap, because the FixedUpdate branch lerps
+        BeginMode(DroneMode.LegAfterRoll, "Fly", 0f);
+        // Parenting happens here rather than at the snap, because the leg-after-roll mode lerps
         // localPosition relative to the leg.
         transform.parent = positionOfLeg;
-        _bMoveToHandPos = false;
-        _bMoveToDronePos = false;
-        _bMoveToSurfPos = false;
-        _bMoveDownToSurf = false;
-        _bMoveBehindPlayer = false;
-        _bMoveToLegAfterRoll = true;
     }
 
      public void MoveBehindPlayerWhileRolling()
     {
         print("move behind while rolling pos");
-        step = speedOfMoving * Time.fixedDeltaTime;
-
-        for (int i = 0; i < animator.Length; i++)
-        {
-            animator[i].SetTrigger("Fly");
-        }
-
-        t = 0f;
-        _bMoveToHandPos = false;
-        _bMoveToDronePos = false;
-        _bMoveToSurfPos = false;
-        _bMoveDownToSurf = false;
-        _bMoveBehindPlayer = true;
-        _bMoveToLegAfterRoll = false;
+        BeginMode(DroneMode.BehindPlayer, "Fly", 0f);
         // Unparented so that the world-space lerp in FixedUpdate isn't moved by the hand or leg,
         // and so that localRotation equals world rotation.
         transform.parent = null;
@@ -323,45 +301,28 @@
         print("-----------move to drone pos---------------------------");
         transform.localScale= starterScale;
 
-        for (int i = 0; i < animator.Length; i++)
-        {
-            animator[i].SetTrigger("Idle");
-        }
-
-        // Unlike the Move methods above, this one also clears _bMoveToMagnetPos and _bDestroying,
-        // so the drone-follow branch can run; _bRunAway is still left set.
-        _bMoveToHandPos = false;
-        _bMoveToDronePos = true;
-        _bMoveToSurfPos = false;
-        _bMoveDownToSurf = false;
-        _bMoveToLegAfterRoll = false;
-        _bMoveBehindPlayer = false;
-         _bMoveToMagnetPos = false;
+        SetAnimatorTrigger("Idle");
+
+        // Unlike the Move methods above, this one also clears _bDestroying, so the drone-follow
+        // mode can run; _bRunAway is still left set.
+        _mode = DroneMode.DronePos;
         _bDestroying = false;
         transform.parent = null;
         transform.localScale = new Vector3(1f,1f,-1f);
     }
 
     /// <summary>
-    /// Same as MoveToDronePos but selects the magnet-follow branch, which moves in the same way.
+    /// Same as MoveToDronePos but selects the magnet-follow mode, which moves in the same way and,
+    /// like any mode, is replaced by the next Move request.
     /// </summary>
     public void MoveToMagnetPos()
     {
         print("--------------move to magnet pos------------------------");
         transform.localScale= starterScale;
 
-        for (int i = 0; i < animator.Length; i++)
-        {
-            animator[i].SetTrigger("Idle");
-        }
-
-        _bMoveToHandPos = false;
-        _bMoveToDronePos = false;
-        _bMoveToMagnetPos = true;
-        _bMoveToSurfPos = false;
-        _bMoveDownToSurf = false;
-        _bMoveToLegAfterRoll = false;
-        _bMoveBehindPlayer = false;
+        SetAnimatorTrigger("Idle");
+
+        _mode = DroneMode.MagnetPos;
         _bDestroying = false;
         transform.parent = null;
         transform.localScale = new Vector3(1f,1f,-1f);
@@ -394,13 +355,14 @@
     }
 
     /// <summary>
-    /// Clears only _bDestroying and sets the follow flag; all other flags keep their values.
+    /// Clears _bDestroying and makes drone follow the current mode, replacing whichever mode was
+    /// set before; _bRunAway keeps its value.
     /// </summary>
     public void StopDestroying(float speed)
     {
         _bDestroying = false;
         _fMovingSpeed = speed;
-         _bMoveToDronePos = true;
+        _mode = DroneMode.DronePos;
 		 transform.rotation = Quaternion.Euler(new Vector3(0f,-90f,0f));
     }
 
